The no-protocol view can send raw hex bytes, but whatever the device sends back is always run through the text decoder. Binary replies, control bytes and bytes that are invalid in the chosen encoding come out as mojibake or replacement characters, and there is no way to see the actual bytes. I want a switch that shows received data as hex, readable in fixed-width rows. It should be possible to toggle it mid-session without characters half-decoded in text mode disappearing or gluing onto later text. Error lines should still stand on their own line.

Today `Receive` has a single path. It makes sure `_decoder` matches `_settings.Device.GlobalEncoding`, rebuilding it when `_decoderEncoding` differs. It then decodes the read with flush false and appends the characters to `ReceiveLog`. Sending is more flexible, because `IsByteString` lets the user type hex. Receiving has nothing like that, so a device that answers in binary produces text that says little about the bytes. Control characters, zero bytes and sequences that are invalid in the preset's encoding are all lost in decoding. That asymmetry is the gap I want to close.

I will add a second bindable flag, `IsReceiveHex`, next to `IsByteString`. When it is set, `Receive` skips the decoder and hands the bytes to a new `AppendHex`. That method writes each byte as two upper-case hex digits with spaces between them. After `HexBytesPerRow` bytes, which is 16, it starts a new row. The row position lives in a field, `_hexColumn`, rather than being worked out per read. The reason is that serial data arrives in arbitrary chunks, and a 20-byte message could come as 3 and 17 bytes. If each read started its own row, the layout would depend on timing. If rows carry on across reads, the same bytes always give the same picture.

I considered keeping the log as text and adding a separate hex log property. That would need a second bound control and would separate error lines from the data they relate to. The file's design puts everything into one `ReceiveLog`, and `Log` already mixes bracketed messages with device output there. So hex output goes into the same string.

The harder part is toggling. The existing comment in `Receive` explains that with flush false, an incomplete trailing character stays inside the decoder. Suppose the user is in text mode with UTF-8, and a read ends after `C3`. Then they switch to hex. The next read shows its bytes as hex, but the `C3` stays in the decoder. Once text mode is back, that stale byte would be combined with whatever arrives then. The result would be either a wrong character or a replacement character in an unrelated place. So when switching to hex, the setter calls a new `FlushDecoder`. It runs `GetCharCount` and `GetChars` on an empty span with flush true, appends whatever comes out, and then drops the decoder by setting both `_decoder` and `_decoderEncoding` to null. The `_decoderEncoding != GlobalEncoding` check in `Receive` already treats null as "needs a decoder". So the next text read builds a fresh one without any new branch. The comment on `_decoderEncoding` says it is null only until the first receive. That becomes false, so I reword it to say it is null until the first text receive and again after a switch to hex.

Flushing on the switch seemed more honest than trying to recover the pending bytes and show them as hex. `Decoder` does not expose the bytes it holds. Recovering them would mean keeping a parallel copy of every read's tail, sized by encoding rules I would have to work out myself. With flush true, a UTF-8 decoder's default fallback emits `\uFFFD` for the incomplete sequence. The user sees that something was cut off, at the point where it happened.

Take the example of UTF-8 with three reads, `48 69 C3`, then a switch to hex, then `A9 0D 0A`. The present code has no switch. It shows "Hi" after the first read and "é" followed by CR LF after the second. With the new code in text mode, the first read still shows "Hi". The switch then appends "\uFFFD" and a line break. The second read shows "A9 0D 0A" on its own line. Switching back ends that row with a line break, and later text decodes cleanly from a fresh decoder.

Line boundaries need some care. When the mode changes, the setter calls a new `EndLine`. It adds `Environment.NewLine` unless the log is empty or its last character is already `'\n'`. I check the last character and not `EndsWith(Environment.NewLine)`. Device text often ends in a bare LF, and on Windows an `EndsWith("\r\n")` test would then add a needless extra break. The setter also resets `_hexColumn` to 0 in both directions, so the first hex byte after the switch starts a row at column zero. Setting the property to its current value returns early. That avoids flushing the decoder or breaking the line for a no-op binding update.

`Log` also has to cooperate. It currently appends "[message]" plus a newline right where the log ends. In hex mode that could be in the middle of a row, giving something like "0D 0A[Порт закрыт]". Then the following bytes would think they are still at column 2 of a row that no longer exists. So `Log` becomes a block body. If `_hexColumn > 0`, it appends a newline first. It always resets `_hexColumn` to 0 and then appends the bracketed line as before. In text mode `_hexColumn` is always 0, because only `AppendHex` increments it and the setter zeroes it on every switch. That means text-mode logging produces exactly the same string as now. The comment on `Log` says messages end with a newline and device text is appended as it comes, and I extend it to describe the hex behaviour.

Threading stays as it is. The constructor comment says `OnUi` posts `Receive` to the creating thread. The new setter is driven by a binding, so it also runs on the UI thread. `Send` and `SendBytes` run from commands and call `Log` on that thread too. So `_hexColumn` and `_decoder` keep having a single thread of access, and no locking is needed.

In hex mode `Receive` returns before the `try` that builds the decoder, so the encoding is never looked up. An unknown `GlobalEncoding` therefore logs nothing while hex is on. That is right, because hex display does not depend on the encoding. Once the user switches back, the existing `catch (ArgumentException)` reports it as before. Sending is unaffected. The `MacrosEncode` check in `Send` still guards text-mode sends regardless of the receive mode.

There are a few more edge cases. An empty read in hex mode appends an empty string and leaves `_hexColumn` unchanged. A read of 20 bytes starting at column 0 gives 16 pairs, a line break, then 4 pairs, with `_hexColumn` ending at 4. A row that fills exactly to 16 does not get a trailing newline right away. The break comes only when the 17th byte arrives, so a completed row is not followed by an empty line when nothing more comes. `AppendHex` builds its text in a `StringBuilder` and assigns `ReceiveLog` once per read. That keeps it to one property-change notification per read, the same as the text path. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

Callers see only additions. `MainWindow_VM` still constructs the view model with the same three arguments and iterates `FileList`. `FileItem` still calls `SendBytes` and touches `FileList`. `IsReceiveHex` defaults to false, so the log looks exactly as it does today until the view binds a toggle to it. The header comment gains a sentence and the class summary gains a clause, so they describe the hex receive view.

A test should fix these points. A 20-byte read in hex mode yields two rows of 16 and 4 pairs separated by `Environment.NewLine`. The same 20 bytes split as 3 and 17 give an identical log. A `Log` call at column 5 produces a line break before the bracket, and the next byte starts a new row. Switching to hex after a UTF-8 read that ended on `C3` leaves `\uFFFD` in the log. After switching back, a read of `C3 A9` decodes to "é" instead of producing a second replacement character. Finally, in text mode with no switches, the log for any sequence of reads and errors matches the current output exactly.

@@ -4,7 +4,8 @@
  * files send their contents through SendBytes. Received bytes come through DataReceived and are
  * posted to the UI thread. They are decoded with a decoder kept across reads and rebuilt when the
  * preset's encoding changes. Send errors, bad hex and unknown encodings become bracketed lines in
- * the same log.
+ * the same log. With IsReceiveHex set, received bytes skip the decoder and are shown as hex pairs,
+ * HexBytesPerRow to a row; switching modes flushes the decoder and starts a new line.
  */
 using Core;
 using Core.Models.Connection;
@@ -18,22 +19,34 @@
 
 /// <summary>
 /// No-protocol mode: sends a message as text in the preset's encoding or as hex bytes, with CR
-/// and/or LF, or a file; what the device sends back is decoded into the log.
+/// and/or LF, or a file; what the device sends back is decoded into the log, or shown as hex bytes
+/// when the receive view is switched to hex.
 /// </summary>
 public sealed class NoProtocol_VM : ViewModelBase
 {
+    /// <summary>
+    /// How many received bytes one hex row shows before the log moves to the next line.
+    /// </summary>
+    private const int HexBytesPerRow = 16;
+
     private readonly DeviceConnection _connection;
     private readonly AppSettings _settings;
     private Decoder? _decoder;
     /// <summary>
-    /// The encoding name that _decoder was built for; it stays null until the first receive, which
-    /// makes Receive build the decoder.
+    /// The encoding name that _decoder was built for; it is null until the first text receive and
+    /// again after a switch to hex, which makes Receive build the decoder.
     /// </summary>
     private string? _decoderEncoding;
     private string _message = "";
     private bool _enableCR;
     private bool _enableLF;
     private bool _isByteString;
+    private bool _isReceiveHex;
+    /// <summary>
+    /// How many bytes the current hex row already holds; it is 0 in text mode and after a log
+    /// message, so the next hex byte starts a fresh row.
+    /// </summary>
+    private int _hexColumn;
     private string _receiveLog = "";
 
     public NoProtocol_VM(DeviceConnection connection, AppSettings settings, Func<Task<string[]>> pickFiles)
@@ -75,6 +88,26 @@
         set => this.RaiseAndSetIfChanged(ref _isByteString, value);
     }
 
+    /// <summary>
+    /// When set, received bytes are shown as hex pairs instead of being decoded. Switching the mode
+    /// ends the current line, so text and hex never share a line; switching to hex first writes out
+    /// any character the decoder still holds.
+    /// </summary>
+    public bool IsReceiveHex
+    {
+        get => _isReceiveHex;
+        set
+        {
+            if (value == _isReceiveHex)
+                return;
+            if (value)
+                FlushDecoder();
+            EndLine();
+            _hexColumn = 0;
+            this.RaiseAndSetIfChanged(ref _isReceiveHex, value);
+        }
+    }
+
     public string ReceiveLog
     {
         get => _receiveLog;
@@ -133,6 +166,14 @@
 
     private void Receive(byte[] bytes)
     {
+        // In hex mode the bytes are shown as they are; the encoding is not consulted, so an unknown
+        // encoding is reported only once text mode is back.
+        if (IsReceiveHex)
+        {
+            AppendHex(bytes);
+            return;
+        }
+
         try
         {
             if (_decoderEncoding != _settings.Device.GlobalEncoding)
@@ -157,8 +198,62 @@
     }
 
     /// <summary>
+    /// Appends the bytes as upper-case hex pairs separated by spaces, HexBytesPerRow to a row.
+    /// Rows carry on across reads, so a message split between reads looks the same as one read.
+    /// </summary>
+    private void AppendHex(byte[] bytes)
+    {
+        var text = new StringBuilder();
+        foreach (var b in bytes)
+        {
+            if (_hexColumn == HexBytesPerRow)
+            {
+                text.Append(Environment.NewLine);
+                _hexColumn = 0;
+            }
+            else if (_hexColumn > 0)
+                text.Append(' ');
+            text.Append(b.ToString("X2"));
+            _hexColumn++;
+        }
+        ReceiveLog += text.ToString();
+    }
+
+    /// <summary>
+    /// Writes out a character the decoder still holds from an incomplete sequence, so its bytes are
+    /// not joined to text that arrives after a hex stretch. The decoder is then dropped, and the
+    /// next text read builds a fresh one.
+    /// </summary>
+    private void FlushDecoder()
+    {
+        if (_decoder == null)
+            return;
+        var chars = new char[_decoder.GetCharCount(ReadOnlySpan<byte>.Empty, true)];
+        _decoder.GetChars(ReadOnlySpan<byte>.Empty, chars, true);
+        ReceiveLog += new string(chars);
+        _decoder = null;
+        _decoderEncoding = null;
+    }
+
+    /// <summary>
+    /// Starts a new line unless the log is empty or already ends with a line feed.
+    /// </summary>
+    private void EndLine()
+    {
+        if (ReceiveLog.Length > 0 && ReceiveLog[^1] != '\n')
+            ReceiveLog += Environment.NewLine;
+    }
+
+    /// <summary>
     /// Messages are wrapped in brackets and end with a newline, while device text is appended as it
-    /// comes.
-    /// </summary>
-    private void Log(string line) => ReceiveLog += $"[{line}]{Environment.NewLine}";
+    /// comes. In hex mode a half-filled hex row is ended first, so the message gets a line of its
+    /// own and the next bytes start a new row.
+    /// </summary>
+    private void Log(string line)
+    {
+        if (_hexColumn > 0)
+            ReceiveLog += Environment.NewLine;
+        _hexColumn = 0;
+        ReceiveLog += $"[{line}]{Environment.NewLine}";
+    }
 }
